A category saved without choosing colours keeps Transparent for its foreground. Once someone picks only a background, any screen that draws the title in ForegroundColor shows nothing, so every screen must invent its own fallback.

AnnouncementCategory should offer a read-only TitleColor: the chosen foreground if there is one, otherwise black or white, whichever suits the background, and Color.Empty when neither is chosen. Bound screens should hear when it changes, and its name should be available as a string constant beside the others. Stored colours, their defaults and the table must stay as they are.

Both colour fields start as Color.Transparent, and the comment above the background field says that a category saved without colours keeps that value. That is a sensible way to record that nobody has chosen a colour. It is a poor value to draw text with, though, because its alpha is zero. The class has no member that turns "not chosen" into something a screen can use, so each place that paints a title has to recognise Transparent and decide what to do about it.

The awkward case is the half-filled category. Take a BackgroundColor of navy, which is red 0, green 0, blue 128, with the foreground left alone. Under the present lines ForegroundColor answers Transparent, and a title painted in it disappears into the navy. With a light yellow background of 255, 255, 224 the answer is the same Transparent, although that background needs a dark title and the navy one needs a light title.

I could change what ForegroundColor returns, or change its default. I reject both. A test already creates a category with only a background, reads it back and expects ForegroundColor to equal Transparent. The stored value also carries real information, namely that the user made no choice, and replacing it with a guess would freeze that guess in the table even after the background changes. A separate computed property leaves the stored pair honest.

So I want a get-only TitleColor marked NonPersistent. It asks first whether the foreground has been chosen and, if so, returns it untouched, even if it contrasts badly, because an explicit choice should win. Otherwise, if the background has been chosen, it returns black or white. If neither is chosen it returns Color.Empty: with no background there is nothing to contrast with, and the surface behind belongs to whoever draws it. Answering black there would be wrong on a dark theme, so the caller applies its usual text colour.

"Chosen" has to mean alpha above zero, not inequality with Color.Transparent. Color equality in .NET also takes into account whether the value is a known named colour, so a Transparent that has been through a converter may come back as a plain ARGB value that no longer equals the named one. The existing test compares through ToArgb, probably for that reason. Checking the alpha gives the same answer before and after a save. A half-transparent background counts as chosen and is judged by its own red, green and blue, since the surface beneath it is unknown here.

For judging light against dark, Color.GetBrightness is tempting because it is already in System.Drawing. It measures HSL lightness, however, which puts pure yellow and pure blue at the same 0.5, and those two need opposite text colours. I prefer the usual weighted sum, 299 for red, 587 for green and 114 for blue, divided by 1000, with 128 and above counting as light. Integer arithmetic keeps the boundary exact.

With those weights, navy gives 128 times 114, or 14592, which divides down to 14, so TitleColor is white. Light yellow gives 251466, which divides down to 251, so it is black. A mid grey of 128 on all channels lands on exactly 128 and gets black, while 127 on all channels gets white. If navy is paired with a foreground of red, the answer is simply red.

A computed property raises no change notification by itself, so a bound preview would keep the old title colour after the user picks a new background. Each colour setter therefore needs to remember TitleColor before the assignment and announce a change afterwards if the result differs. Comparing results is better than announcing on every assignment: going from navy to another dark blue leaves the title white, and with an explicit foreground a new background does not matter at all. The existing SetPropertyValue calls stay, so the stored properties are still reported as they are today, and before TitleColor is.

Loading needs care. XPO may fill the object through these same setters, and reporting a change while it does so could make a freshly read category look modified. I skip the notification while IsLoading is true. Outside loading, the extra notification follows a real change to one of the stored colours, so the object is already due to be written and nothing is written that would not have been.

The nested FieldsClass pairs each name constant with an operand for criteria. TitleColor should have the constant, because columns and bindings are set up by name, but not the operand: no column holds the value, and a filter on it would invite a query the database cannot answer. The comment over those constants promises a matching property for each, so it has to state this exception. The opening comment and the one on the colours should also mention the computed value and what zero alpha means.

Tests should pin down the three branches, the 127 and 128 greys, and a category saved with only a background, whose TitleColor should be the same after reloading while ForegroundColor remains Transparent. For notifications, I would check that moving from navy to light yellow reports TitleColor once, that swapping one dark background for another does not report it, and that loading a category leaves the unit of work with nothing to save.

@@ -4,6 +4,7 @@
  * SetPropertyValue with the property's name. That lets the XPO session see each change and write
  * it when the owning UnitOfWork commits. The nested FieldsClass turns property names into criteria
  * operands, and Fields holds one shared instance of it for building filters against this type.
+ * TitleColor is worked out from the two colours each time it is read and is never stored.
  */
 using DevExpress.Xpo;
 using Expand.Attributes.Data;
@@ -45,13 +46,19 @@
         /// <summary>
         /// Starts as Transparent, so a category saved without colours keeps that value. The
         /// ValueConverter attribute has XPO store the Color through the named converter type.
+        /// For both colours, zero alpha means that none was chosen; TitleColor supplies a usable
+        /// text colour in that case.
         /// </summary>
         private Color fBackgroundColor = Color.Transparent;
         [ValueConverter(typeof(ColorConverter))]
         public Color BackgroundColor
         {
             get => fBackgroundColor;
-            set => this.SetPropertyValue(Fields.BackgroundColor.PropertyName, ref fBackgroundColor, value);
+            set {
+                Color previous = TitleColor;
+                this.SetPropertyValue(Fields.BackgroundColor.PropertyName, ref fBackgroundColor, value);
+                NotifyTitleColor(previous);
+            }
         }
 
         private Color fForegroundColor = Color.Transparent;
@@ -59,7 +66,52 @@
         public Color ForegroundColor
         {
             get => fForegroundColor;
-            set => this.SetPropertyValue(Fields.ForegroundColor.PropertyName, ref fForegroundColor, value);
+            set {
+                Color previous = TitleColor;
+                this.SetPropertyValue(Fields.ForegroundColor.PropertyName, ref fForegroundColor, value);
+                NotifyTitleColor(previous);
+            }
+        }
+
+        /// <summary>
+        /// The colour to draw the title in: ForegroundColor if one was chosen, otherwise black or
+        /// white to contrast with BackgroundColor. Color.Empty when neither was chosen, which
+        /// leaves the text colour to the caller.
+        /// </summary>
+        [NonPersistent]
+        public Color TitleColor {
+            get {
+                if (IsChosen(fForegroundColor)) {
+                    return fForegroundColor;
+                }
+                if (!IsChosen(fBackgroundColor)) {
+                    return Color.Empty;
+                }
+                return IsLight(fBackgroundColor) ? Color.Black : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Tests alpha because a Transparent read back from the database may no longer equal the
+        /// named colour.
+        /// </summary>
+        private static bool IsChosen(Color color) => color.A > 0;
+
+        /// <summary>
+        /// Weighs the channels by how bright they appear, so yellow is light and blue is dark.
+        /// </summary>
+        private static bool IsLight(Color color) =>
+            (color.R * 299 + color.G * 587 + color.B * 114) / 1000 >= 128;
+
+        /// <summary>
+        /// Reports TitleColor as changed if it differs from the previous value. Silent while XPO
+        /// loads the object, so that reading a category does not mark it as modified.
+        /// </summary>
+        private void NotifyTitleColor(Color previous) {
+            Color current = TitleColor;
+            if (!IsLoading && current != previous) {
+                OnChanged(nameof(TitleColor), previous, current);
+            }
         }
 
         #region Fields
@@ -77,7 +129,8 @@
 
             /// <summary>
             /// Each constant holds the bare property name for string use. The matching property
-            /// wraps GetNestedName of that name in a new OperandProperty for criteria.
+            /// wraps GetNestedName of that name in a new OperandProperty for criteria. TitleColor
+            /// has only the constant, because no column holds its value.
             /// </summary>
             public const string IdFieldName = nameof(Id);
             public DevExpress.Data.Filtering.OperandProperty Id {
@@ -99,6 +152,7 @@
             public DevExpress.Data.Filtering.OperandProperty ForegroundColor {
                 get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(ForegroundColorFieldName)); }
             }
+            public const string TitleColorFieldName = nameof(AnnouncementCategory.TitleColor);
         }
         #endregion Fields
     }
